A network semaphore packet can only ever speak for one semaphore. A device that holds several has to send one packet for each, and when a received packet carries more than one semaphore section, all but the last are silently lost, both to callers and in the printed text.

We want a packet to be able to report several semaphores of one device, and a decoded packet to give access to every semaphore it carries, in order. The text form should cover however many there are, including none. Code that deals with a single semaphore must keep working unchanged, with the same bytes sent.

The packet keeps its semaphore in a single field, _semaphoreSection, next to the _deviceSection field. Everything else follows from that: the constructors fill the field once, the property hands it out, GetBytes measures and writes it once, and ToString prints it once. There is simply no room for a second semaphore, even though the packet is otherwise a sequence of sections placed one after another.

The decoding side shows the gap most clearly. The loop over the decoded sections assigns _semaphoreSection each time it meets a SemaphoreSection, so a later one overwrites an earlier one. Nothing signals that this happens. A packet with semaphores for index 1 and index 2 ends up offering only index 2 through SemaphoreSection, and its printed text mentions only index 2 as well.

On the sending side the limit is the constructor that takes a NetworkSemaphore. It builds one section from the type, index, sub index, owner, state and the two lease values. A device with four semaphores to report therefore needs four packets, each repeating the header and the same source device section, and each multicast to everyone, since the destination is ControlMulticastMACAddress.

I replace the single field with a list of semaphore sections. I considered keeping the field and putting a list of extras beside it, but then two members would describe the same thing and every method would have to treat the first or last semaphore specially. With one list, a packet with one semaphore is just a list of length one, and the size, the writing and the text all come from the same loop shape.

The existing SemaphoreSection property has to keep its meaning, because callers depend on it: NetworkSemaphoreService reads the type, index, sub index, lease values, device and state from it. Today it yields the last section decoded, so I define it as the last entry of the list, and as null when the list is empty, which is what an unassigned field gives now. Choosing the first entry might look more natural, but it would change the result for a packet with several semaphores, so I stay with the last and say so in the comment.

For the full set I add a read-only view, SemaphoreSections, in packet order. Typing it as IReadOnlyList lets a receiver count and index the sections without an Add method on offer. With the index 1 and index 2 packet from above, SemaphoreSection still gives index 2, while the new property has two entries, index 1 and then index 2. For an ordinary packet with one semaphore, both lead to the same object.

For sending I add a constructor that takes a sequence of NetworkSemaphore objects, and the existing single-semaphore constructor passes its argument on as an array of one. That keeps the translation from a semaphore to a section in one place, so the two cannot drift apart. The request action that passes one NetworkSemaphore still binds to the same signature as before. The constructor with separate values keeps its own parameters and just adds its one section to the list.

GetBytes needs care, because the buffer is allocated from the computed size before anything is written. The current size is the header plus twice the sum of the device, semaphore and end mark lengths. If I only looped over the writes, the second section would run into or past the space meant for the end mark. So the semaphore lengths are summed first. Taking illustrative lengths of 6, 16 and 1, one semaphore gives the header plus 46 bytes under both the present and the new lines, and two semaphores give the header plus 78.

The writing step then advances the offset by twice each section's length after converting it, just as the present code does for its single section. With one semaphore the calls and offsets are identical, so the bytes stay the same. No new section kind is involved either; the packet only repeats one that it already uses. A packet that was received still returns its original bytes through the early return, so decoding several semaphores does not affect that path.

An empty sequence is the odd case. The present guard rejects a missing semaphore section when the bytes are built, and I turn that into a check that the list has no entries, with the same exception and message. That treats a packet built from nothing like any other badly constructed one. ToString behaves differently, though: today it fails on a packet without a semaphore section, because it calls ToString on null. With the loop it prints the device section and no semaphores, which is more useful when looking at a malformed packet.

There are two limits I do not hide. A receiver that only reads SemaphoreSection acts on just the last semaphore of a combined packet, and the service does exactly that, so senders should combine semaphores only once their receivers walk the whole list. The number that fits is also bounded by what one network frame can hold. I do not enforce a count, because the right figure probably depends on how the header and the frame are accounted for elsewhere; the comment on the constructor leaves that to the caller.

Tests should build a packet from two semaphores with different indexes, decode its bytes, and check that SemaphoreSections holds both in order and that SemaphoreSection is the second. Another should compare the bytes from the single-semaphore constructor with those from a sequence of one, which must match. I would also pin down that an empty sequence makes building the bytes throw the existing NullReferenceException, and that the text of a packet with two semaphores includes both sections while the text for one keeps its present form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Teltetia.Devices;
 using Teltetia.Network.NetworkSemaphores;
@@ -12,7 +13,10 @@
     {
         private SourceDeviceSection _deviceSection;
 
-        private SemaphoreSection _semaphoreSection;
+        /// <summary>
+        /// Every semaphore carried by this packet, in packet order. Usually there is just one.
+        /// </summary>
+        private readonly List<SemaphoreSection> _semaphoreSections = new List<SemaphoreSection>();
 
         /// <summary>
         /// Required constructor for a network semaphore
@@ -31,7 +35,7 @@
                                       uint leaseTime)
         {
             _deviceSection = new SourceDeviceSection(sourceDevice);
-            _semaphoreSection = new SemaphoreSection(semaphoreType, index, subIndex, device, state, leaseTimeRemaining, leaseTime);
+            _semaphoreSections.Add(new SemaphoreSection(semaphoreType, index, subIndex, device, state, leaseTimeRemaining, leaseTime));
 
             // Blast out to everyone out there.
             Destination = KermitMACAddress.ControlMulticastMACAddress;
@@ -44,9 +48,33 @@
         /// <param name="sourceDevice"></param>
         /// <param name="semaphore"></param>
         public NetworkSemaphorePacket(DeviceTypeId sourceDevice, NetworkSemaphore semaphore)
+            : this(sourceDevice, new[] { semaphore })
+        {
+        }
+
+        /// <summary>
+        /// Reports several semaphores of one device in a single packet.
+        /// </summary>
+        /// <remarks>
+        /// Receivers that only look at <see cref="SemaphoreSection"/> act on the last semaphore alone.
+        /// The caller has to keep the number of semaphores small enough to fit in one network frame.
+        /// </remarks>
+        /// <param name="sourceDevice">Location of the semaphores in the world (backplane/slot)</param>
+        /// <param name="semaphores">The semaphores to report, at least one, in the order they are to be sent</param>
+        public NetworkSemaphorePacket(DeviceTypeId sourceDevice, IEnumerable<NetworkSemaphore> semaphores)
         {
             _deviceSection = new SourceDeviceSection(sourceDevice);
-            _semaphoreSection = new SemaphoreSection(semaphore.Type, semaphore.Index, semaphore.SubIndex, semaphore.SemaphoreOwner, semaphore.SemaphoreState, semaphore.LeaseTimeRemaining, semaphore.LeaseTime);
+            foreach (NetworkSemaphore semaphore in semaphores)
+            {
+                _semaphoreSections.Add(new SemaphoreSection(
+                    semaphore.Type,
+                    semaphore.Index,
+                    semaphore.SubIndex,
+                    semaphore.SemaphoreOwner,
+                    semaphore.SemaphoreState,
+                    semaphore.LeaseTimeRemaining,
+                    semaphore.LeaseTime));
+            }
 
             // Blast out to everyone out there.
             Destination = KermitMACAddress.ControlMulticastMACAddress;
@@ -71,14 +99,24 @@
                 }
                 else if (section is SemaphoreSection)
                 {
-                    _semaphoreSection = section as SemaphoreSection;
+                    // A packet may carry more than one semaphore, keep them all
+                    _semaphoreSections.Add(section as SemaphoreSection);
                 }
             }
         }
 
         public SourceDeviceSection DeviceSection => _deviceSection;
 
-        public SemaphoreSection SemaphoreSection => _semaphoreSection;
+        /// <summary>
+        /// The semaphore in this packet. If there are several this is the last one, if there are none it is null.
+        /// </summary>
+        public SemaphoreSection SemaphoreSection =>
+            _semaphoreSections.Count > 0 ? _semaphoreSections[_semaphoreSections.Count - 1] : null;
+
+        /// <summary>
+        /// All of the semaphores in this packet, in packet order.
+        /// </summary>
+        public IReadOnlyList<SemaphoreSection> SemaphoreSections => _semaphoreSections;
 
         /// <summary>
         /// I need a quick way to build a packet from afar
@@ -110,14 +148,20 @@
                 return _packet;
             }
 
-            if (_deviceSection == null || _semaphoreSection == null)
+            if (_deviceSection == null || _semaphoreSections.Count == 0)
             {
                 throw new System.NullReferenceException("Badly constructed NetworkSemaphore packet. One of the sections is null..");
             }
 
             // Calculate, by section lengths, the size of the packet.
             var end = new EndMarkSection();
-            int size = HEADER_LENGTH + (2 * (_deviceSection.SectionLength + _semaphoreSection.SectionLength + end.SectionLength));
+            int semaphoreLength = 0;
+            foreach (SemaphoreSection section in _semaphoreSections)
+            {
+                semaphoreLength += section.SectionLength;
+            }
+
+            int size = HEADER_LENGTH + (2 * (_deviceSection.SectionLength + semaphoreLength + end.SectionLength));
             byte[] data = AllocateByteArrayForPacket(size);
 
             ConvertHeaderToBytes(data);
@@ -125,8 +169,11 @@
             var offst = HEADER_LENGTH;
             _deviceSection.ConvertSectionToBytes(data, offst);
             offst += 2 * _deviceSection.SectionLength;
-            _semaphoreSection.ConvertSectionToBytes(data, offst);
-            offst += 2 * _semaphoreSection.SectionLength;
+            foreach (SemaphoreSection section in _semaphoreSections)
+            {
+                section.ConvertSectionToBytes(data, offst);
+                offst += 2 * section.SectionLength;
+            }
 
             return data;
         }
@@ -136,7 +183,10 @@
             var sb = new StringBuilder();
             sb.Append("Network Semaphore Packet: \r\n");
             sb.Append(_deviceSection.ToString() + "\r\n");
-            sb.Append(_semaphoreSection.ToString() + "\r\n");
+            foreach (SemaphoreSection section in _semaphoreSections)
+            {
+                sb.Append(section.ToString() + "\r\n");
+            }
 
             return sb.ToString();
         }
